The chart query always thins measurements to about 800 time buckets because the limit is fixed inside the SQL. A chart that is narrower or wider cannot ask for coarser or finer data. Callers should be able to choose the maximum, and existing calls should keep today's 800.

GetLatestMeasurements runs a T-SQL batch that declares @maxMeasurements INT = 800. If the span from the oldest to the newest timestamp holds more gaps than that, it derives the bucket interval as span/800. Otherwise it uses the last gap. Values are then averaged per bucket, DataPointID and IndexNumber. The limit exists only as a literal in the script, so no caller can change it. The chart page view model calls the method with no arguments and gets that fixed resolution.

I want an optional int parameter, maxMeasurements, that defaults to 800. The chart caller then compiles unchanged and gets the same rows. I could splice the number into the verbatim string, but the file already passes every read through Database.SqlQuery, and that method accepts parameters. Passing a SqlParameter named @maxMeasurements keeps the SQL text constant. The script must then stop declaring that variable itself, because the batch runs with the parameter already declared and a second DECLARE would fail. The rest of the script already refers to @maxMeasurements, so nothing else in the SQL changes. SqlParameter needs System.Data.SqlClient, and the argument check needs System, so both imports come in. The header comment and the method comment both state 800 as fixed, so they need rewording.

A value of zero would make @diffSeconds / @maxMeasurements divide by zero on the server. A negative value would produce a negative interval and nonsense buckets. I reject anything below 1 with an ArgumentOutOfRangeException before any SQL runs. A test should check that the no-argument call still yields the same buckets, that a smaller limit produces fewer rows, and that 0 throws.

Take a span of 3600 s with a 1 s gap. Today, and with the default, 3600 > 800 gives an interval of 3600/800 = 4 s. With maxMeasurements 200, 3600 > 200 gives an interval of 18 s, so about 200 buckets. For a span of 600 s with a 5 s gap, 120 gaps stay under both 800 and 200, so the interval remains 5 s either way.

@@ -2,13 +2,15 @@
  * Reads and writes the measurements table with raw SQL over one ACS800DBContext, created in the
  * constructor and reused by every method of the instance. Inserts go as a single batch built from
  * each Measurement's InsertStatement. The reset empties the table and restarts its identity. One
- * reader averages measurements into equal time buckets, about 800 at most, per data point and
- * index. The export reader pivots values by IndexNumber into eight columns and fetches the
- * index-to-description pairs that label them.
+ * reader averages measurements into equal time buckets per data point and index, at most about a
+ * caller-chosen count of buckets (800 by default). The export reader pivots values by IndexNumber
+ * into eight columns and fetches the index-to-description pairs that label them.
  */
 using ACS800Library.Models;
 using ACS800Library.ViewModels;
+using System;
 using System.Collections.Generic;
+using System.Data.SqlClient;
 using System.Linq;
 
 namespace ACS800Library.Services
@@ -60,17 +62,22 @@
             return true;
         }
 
-        public List<Measurement> GetLatestMeasurements()
+        public List<Measurement> GetLatestMeasurements(int maxMeasurements = 800)
         {
+            if (maxMeasurements < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxMeasurements");
+            }
+
             // The script takes the span from the oldest to the newest timestamp and the gap
             // between the newest and the one before it. A zero gap, for example when only one
             // distinct time exists, leaves the interval at 1 second. If the span holds more than
-            // 800 gaps, the interval becomes span/800; otherwise it is the gap. For example, a
-            // span of 3600 s with a 1 s gap gives 3600 > 800, so the interval is 3600/800 = 4 s. A
-            // span of 600 s with a 5 s gap gives 120, so the interval is 5 s.
+            // maxMeasurements gaps, the interval becomes span/maxMeasurements; otherwise it is the
+            // gap. For example, with the default 800, a span of 3600 s with a 1 s gap gives
+            // 3600 > 800, so the interval is 3600/800 = 4 s. A span of 600 s with a 5 s gap gives
+            // 120, so the interval is 5 s. @maxMeasurements is supplied as a parameter.
             string sql = @"DECLARE @startDate DATETIME
                             DECLARE @endDate DATETIME
-                            DECLARE @maxMeasurements INT = 800
                             DECLARE @timeBetweenMeasurementsInSeconds INT
 
                             SELECT @startDate = MIN(MeasurementDateTime), @endDate = MAX(MeasurementDateTime) FROM tbl_Measurements;
@@ -119,7 +126,7 @@
             // Values that share a bucket, a DataPointID and an IndexNumber are averaged into one
             // row. With a 4 s interval, readings 0 to 3 s after the start all get the start time.
             // An empty table returns an empty list.
-            return ctx.Database.SqlQuery<Measurement>(sql).ToList();
+            return ctx.Database.SqlQuery<Measurement>(sql, new SqlParameter("@maxMeasurements", maxMeasurements)).ToList();
         }
 
         public bool HasExportableData()
